The center search gives back only a point. A caller cannot tell a real center from the (0,0) of a failed search. It also cannot tell whether the point came from template correlation, the dark-contour search for coating type 3, the plain image center in jig mode 0, or one of the jig detection rules. The correlation score is thrown away even when a match is rejected just below the threshold.

After each search, callers should be able to read three things: how the center was obtained, the best correlation score when a template match ran, and how many candidates the search considered. This makes it possible to diagnose rejects and tune thresholds.

GetCenterPt decides the center in several quite different ways, and the only trace left behind is centerPoint.

Without a jig, coating types other than 3 run a normalized cross-correlation template match. The best location is accepted when maxVal exceeds thspv, which is 0.92 for BSS inspection and 0.85 otherwise. If it misses, the center is set to (0,0) with radius 0.

Coating type 3 skips the correlation entirely. It thresholds the unblurred image, takes the first external contour whose area lies strictly between 20000 and 50000, and uses its enclosing circle. If none qualifies, the point is (0,0) but the radius is still set to tCenter.X.

In jig mode, mode 0 simply returns the image center. A positive mode runs the buffer search and may filter by row. It then uses getEdgeCenter when a port order is known, the larger X of the first two detections when it is not, or the single detection when only one remains. A negative mode leaves the default.

Every one of these outcomes collapses into one Point. A (0,0) from a rejected template match cannot be told apart from a coating-3 search that found no contour, or from a negative mode.

The correlation value is the most useful missing piece. Today, a match at 0.84 against a threshold of 0.85 and a match at 0.10 both produce exactly the same (0,0). Nothing records how close the search came, so there is nothing to go on when deciding whether the template, the blur parameters or the threshold are off.

The number of candidates is also lost. For coating type 3, the loop stops at the first contour in the area window, so a frame with two plausible dark blobs looks the same as a frame with one. In jig mode, rsIndex.Count after the row filter decides which branch runs, but the count is gone once the method returns.

I want the outcome of the last search to be readable from outside, so I am adding three public read-only properties to the partial class. LastCenterSource holds a new nested enum, CenterFindSource, with the values None, TemplateMatch, DarkContour, ImageCenter, EdgeCenter, RightmostDetection and SingleDetection. These match the decision paths one to one. LastCenterScore is a double that holds the best normalized correlation and is NaN when no template match ran. LastCenterCandidates is an int.

Their setters stay private, because only the search should write them. I am not changing the return type of GetCenterPt or the contents of centerPoint. The wrapper in the main part of the class returns GetCenterPt(_circleMode, _circleMask, _unlimit) as a Point, and that must keep working unchanged.

I considered putting a source field on CenterItem instead. CenterItem is defined elsewhere and is also used for ribbon, guide and align entries, where a source makes no sense. Properties on ImageProcess fit better, because they describe one call of this method.

The three values are reset right after centerPoint = new CenterItem(), so every call starts at None, NaN and 0, and a stale result from a previous frame can never leak through. From there each path writes only what it knows.

In the template branch, LastCenterScore is set to maxVal right after MinMaxLoc, before the comparison with thspv, so a rejected match still reports its score. The existing second MinMaxLoc in the else branch stays as it is. It also writes its maxVal, which keeps the recorded score consistent with the value that was actually compared. On acceptance, the source becomes TemplateMatch and the candidate count becomes 1. On rejection, the source stays None and the count stays 0.

For coating type 3, the loop no longer stops at the first hit. It still calls MinEnclosingCircle only for the first contour in the area window, because the circle is computed only while LastCenterCandidates is still 0. Every later contour in the window just increments the count. The chosen circle is therefore exactly the one chosen today. The only cost is computing ContourArea for the remaining contours. The source becomes DarkContour only when at least one contour qualified. When none did, the point is (0,0) as today, the radius is still tCenter.X as today, and the source stays None. This is exactly the case the source is meant to flag. The score stays NaN on this path because no correlation runs.

In jig mode, mode 0 sets ImageCenter. Just before the check on rsIndex.Count > 0, the candidate count is set to rsIndex.Count, so it reflects what survived the row filter in modes above 10. The getEdgeCenter path sets EdgeCenter, the no-port-order path sets RightmostDetection, and the single-detection path sets SingleDetection. When rsIndex ends up empty, or the mode is negative, no source is written after the reset, so the result is None with a count of 0. The comment about negative modes gets a short addition saying the source stays None.

Three examples. Take the no-jig path with BSS off, coating type 1, and a best correlation of 0.80. Today GetCenterPt returns (0,0) and nothing else. With the new properties it still returns (0,0), and LastCenterSource is None, LastCenterScore is 0.80 and LastCenterCandidates is 0. For coating type 3, suppose the threshold image has external contours with areas 15000, 30000 and 25000. Today the 30000 contour gives the circle and the loop stops. Now the same contour gives the circle, LastCenterCandidates is 2 because 25000 also lies in the window, LastCenterSource is DarkContour, and LastCenterScore is NaN. In jig mode 1 with three detections and a port order of -1, the center is still the larger X of the first two, and the result reads RightmostDetection with a count of 3.

Nothing observable changes for existing callers. The returned point, centerPoint, centerList, ribbonList, alignList, guideList, the Save_img calls and histCladding all stay the same. The cladding histogram still keys off a nonzero center, as its comment says. The contour loop visits more contours, but it picks the same one.

A test should pin down a few cases. Jig mode with mode 0 should report ImageCenter with a NaN score. A frame with no acceptable template match in the no-jig path should report None together with a finite score below the threshold. A second call should not carry over the first call's source, which checks the reset. A coating-3 frame with two contours in the area window should report DarkContour with a count of 2 and the same center as before.

@@ -9,6 +9,34 @@
 
 namespace SolvoDor.Insp {
 	public partial class ImageProcess {
+		// How the center returned by the last GetCenterPt call was obtained.
+		public enum CenterFindSource {
+			// Nothing was found. The returned point is (0,0) or the CenterItem default.
+			None,
+			// Normalized template correlation above the acceptance threshold.
+			TemplateMatch,
+			// Enclosing circle of a dark contour in the area window (coating type 3).
+			DarkContour,
+			// Jig mode 0 takes the image center without searching.
+			ImageCenter,
+			// Several jig detections combined by getEdgeCenter with the port reference angle.
+			EdgeCenter,
+			// Several jig detections without a port order. The larger X of the first two is used.
+			RightmostDetection,
+			// Exactly one jig detection.
+			SingleDetection
+		}
+
+		// Source of the last center, so a real center can be told apart from the (0,0) of a
+		// failed search.
+		public CenterFindSource LastCenterSource { get; private set; } = CenterFindSource.None;
+		// Best normalized correlation of the last template match, kept even when it falls below
+		// the acceptance threshold. NaN when no template match ran.
+		public double LastCenterScore { get; private set; } = double.NaN;
+		// Candidates the last search considered: dark contours in the area window for coating
+		// type 3, jig detections left after the row filter, or 1 for an accepted template match.
+		public int LastCenterCandidates { get; private set; }
+
 		private Point GetCenterPt(int mode, int ccgCam, bool bMiddle = false) {
 			// Work on a copy so blurring never alters grayImage. The unblurred copy is still
 			// needed for thresholding and masking below.
@@ -47,6 +75,10 @@
 			}
 
 			centerPoint = new CenterItem();
+			// Each call starts clean so a result from the previous frame never leaks through.
+			LastCenterSource = CenterFindSource.None;
+			LastCenterScore = double.NaN;
+			LastCenterCandidates = 0;
 			Point resultLoc = new Point();
 			Point2f minEnCccenter = new Point2f();
 			float minEnCcradius = 0;
@@ -70,18 +102,23 @@
 
 					for (int i = 0; i < contors.Length; i++) {
 						double area = Cv2.ContourArea(contors[i]);
-						// The first external dark contour with an area in this range wins. If none
-						// matches, minEnCccenter stays (0,0), and the histogram step below is
-						// skipped.
+						// The first external dark contour with an area in this range wins. Later
+						// ones in the range are only counted. If none matches, minEnCccenter stays
+						// (0,0), and the histogram step below is skipped.
 						if (area > 20000 && area < 50000) {
-							Cv2.MinEnclosingCircle(contors[i], out minEnCccenter, out minEnCcradius);
-							break;
+							if (LastCenterCandidates == 0) {
+								Cv2.MinEnclosingCircle(contors[i], out minEnCccenter, out minEnCcradius);
+							}
+							LastCenterCandidates++;
 						}
 					}
 				}
 
 				if (InspecCommon._coating_type != 3) {
 					Cv2.MinMaxLoc(bpMaskImage, out minVal, out maxVal, out minLoc, out maxLoc);
+					// The best correlation is kept even when it misses thspv, so a caller can see
+					// how far off a rejected match was.
+					LastCenterScore = maxVal;
 
 					if (maxVal > thspv) {
 						// MatchTemplate reports the top-left corner of the best match, so half the
@@ -91,13 +128,18 @@
 						centerPoint.point.X = resultLoc.X;
 						centerPoint.point.Y = resultLoc.Y;
 						centerPoint.radius = tCenter.X;
+						LastCenterSource = CenterFindSource.TemplateMatch;
+						LastCenterCandidates = 1;
 					} else {
 						Cv2.MinMaxLoc(bpMaskImage, out minVal, out maxVal, out minLoc, out maxLoc);
+						LastCenterScore = maxVal;
 						if (maxVal > thspv) {
 							resultLoc.X = maxLoc.X + tCenter.X; resultLoc.Y = maxLoc.Y + tCenter.Y;
 							centerPoint.point.X = resultLoc.X;
 							centerPoint.point.Y = resultLoc.Y;
 							centerPoint.radius = tCenter.X;
+							LastCenterSource = CenterFindSource.TemplateMatch;
+							LastCenterCandidates = 1;
 						} else {
 							centerPoint.point.X = 0;
 							centerPoint.point.Y = 0;
@@ -108,6 +150,9 @@
 					centerPoint.point.X = (int)Round(minEnCccenter.X);
 					centerPoint.point.Y = (int)Round(minEnCccenter.Y);
 					centerPoint.radius = tCenter.X;
+					// Without a contour in the area window the point above is (0,0), and the
+					// source stays None.
+					if (LastCenterCandidates > 0) { LastCenterSource = CenterFindSource.DarkContour; }
 				}
 			} else {
 				Mat maskImg = new Mat();
@@ -144,10 +189,11 @@
 				}
 
 				// Mode 0 takes the image center. A negative mode leaves centerPoint at its
-				// default.
+				// default and LastCenterSource at None.
 				if (mode == 0) {
 					//cc glass가 아닐 때의 처리
 					centerPoint.point.X = sp.Width / 2; centerPoint.point.Y = sp.Height / 2;
+					LastCenterSource = CenterFindSource.ImageCenter;
 				} else if (mode > 0) {
 					//cc glass의 중심을 찾아주는 곳
 
@@ -166,6 +212,9 @@
 						}
 					}
 
+					// Counts the detections that survive the row filter, before any grid is built.
+					LastCenterCandidates = rsIndex.Count;
+
 					if (rsIndex.Count > 0) {
 						int _dblspc = (int)InspecCommon._sel_jig.dbl_spc;
 						int port_idx = InspecCommon._port_order * _dblspc + InspecCommon._mpo_index;
@@ -182,6 +231,7 @@
 								// sort use no rotation.
 								if (_refPort > -1) { double.TryParse(InspecCommon._sel_jig.portList[_refPort].ref_val, out dd); }
 								centerPoint = getEdgeCenter(rsIndex, dd);
+								LastCenterSource = CenterFindSource.EdgeCenter;
 								if (ccgCam == 99) {
 									var _a = rotatePoint(centerPoint.point, claddingRoi.point, dd);
 									guideList.Add(_a);
@@ -204,6 +254,7 @@
 									centerPoint.point.X = rsIndex[0].point.X; centerPoint.point.Y = rsIndex[0].point.Y;
 								}
 								rsIndex = (from center in rsIndex orderby center.point.X descending select center).ToList();
+								LastCenterSource = CenterFindSource.RightmostDetection;
 							}
 
 							//exception 4/8inch deploy 4/8 inch
@@ -271,6 +322,7 @@
 							// A single detection only sets the center. rsList stays empty, so no
 							// ribbon entries are added.
 							centerPoint.point.X = rsIndex[0].point.X; centerPoint.point.Y = rsIndex[0].point.Y;
+							LastCenterSource = CenterFindSource.SingleDetection;
 						}
 
 						int editWidth, editHeight;
